Load works out each step unit's name by cutting a fixed number of characters off the second line of the unit's printed text. That only works when the unit's first field has an eight-character key and is followed by another field. Otherwise the name comes out wrong and the unit is silently dropped, or Load throws. An empty unit object also throws.

Units should be recognised from the value of their first field, whatever its key's length or position. A unit with no readable name should be dropped, as an unknown name is today. The name-to-class mapping for each chamber family should live in one place rather than in two long switches.

Load deserializes the recipe text into a Recipe. It then walks every step's LstUnit and replaces each element with an instance of a concrete unit class. To pick the class it needs the unit's name. Today it gets that name from text: it calls ToString on the unit, splits on line breaks, takes the second line, strips 15 characters from the front and 2 from the end. The result goes into one of two switch statements. The first switch applies when the header's ChamberType is VenusSE, VenusDE, Kepler2300 or JetPM1. The second covers every other chamber. A name that matches no case adds nothing to fixData, so that unit disappears from the step.

The elements of LstUnit are probably JObject instances. A list of plain objects deserialized by Newtonsoft holds parsed objects, and the indented multi-line ToString output the current code relies on is what JObject produces. So the 15-character prefix is really a statement about the first field. Two spaces of indentation, a quote, an eight-character key, a quote, a colon, a space and the opening quote of the value add up to exactly 15. The two trailing characters are the closing quote and the comma that separates it from the next field.

Each of those assumptions can fail on input that is perfectly valid JSON. Take a unit whose only field is an eight-character key, say UnitName, holding RFUnit. Its second line is the two spaces plus "UnitName": "RFUnit" with no trailing comma, because it is the last field. That is 22 characters. Removing 15 leaves RFUnit followed by a quote, and removing the last two leaves RFUni. No case matches, and the unit is dropped without any sign.

A shorter key breaks the other way. With a four-character key Name holding RFUnit, the line is 19 characters, and the arithmetic leaves the fragment it. That unit is dropped too. If the value is very short, for example a single letter, the line is only 14 characters and Remove(0, 15) throws ArgumentOutOfRangeException out of Load. An empty unit object prints as a single line. Indexing [1] on the split result then throws IndexOutOfRangeException. Callers such as the scheduler and the recipe file manager only test Load's result against null, so an exception from a malformed unit escapes them.

The fix I want is to read the name from the parsed unit instead of its printout. ReadUnitName casts the element to JObject and takes the first property. If that property's value is a JSON string, it returns the value. In every other case it returns null: the element is not an object, the object has no properties, or the first value is a number, array or nested object. Reading the first field keeps the current positional rule. The present code never checks the key's text, only its position and length, so I do not start requiring a particular key. I only remove the dependence on its length and on whether a comma follows.

For the normal case the result is identical. With an eight-character key and a string value followed by more fields, the old arithmetic and the new read both yield the same name, such as RFUnit. The same class is then chosen.

The two switches repeat the same deserialize call fifteen and five times. They differ only in which class each name maps to. I am replacing them with two static dictionaries from name to Type: m_FullUnitTypes for the four named chambers and m_ShortUnitTypes for the rest. ResolveUnitType picks the dictionary with the same four-way comparison the if statement uses today. It returns null when the name is null or absent. Dictionary lookups are ordinal and case-sensitive, exactly like string switch cases, so matching does not loosen.

I copy the entries across one for one. The full table keeps the separate classes for PressureModeUnit and ControlPressureUnit, for GasUnit, SEGasControlUnit and DEGasControlUnit, and for Magnet. The short table keeps both pressure names mapping to Kepler2200PressureByPressureModeUnit and TCPUnit mapping to RFUnit. This puts the whole mapping in one readable place. Adding a unit type becomes a single line instead of another three-line case.

For the deserialization itself I keep going through the unit's text with the non-generic JsonConvert.DeserializeObject(string, Type) overload. It is the same code path as the generic calls, with the same default settings and converters. I do not use JObject.ToObject, even though the object is already parsed. Its serializer path differs in small ways, for example how already-parsed date tokens are handled, and I do not want typed results to shift for recipes that load fine today.

Inside the loop, the step is now short. Resolve the type from recipe.Header.ChamberType and the read name. If it is null, continue. Otherwise add the deserialized object to fixData. A null type covers both an unreadable name and a name with no entry for this chamber family. Both are dropped, which is what an unrecognised name already does, so order and survivors stay the same for every unit that loads today. The refill of step.LstUnit after the loop is untouched, so observers still see one Clear followed by Adds in original order.

Some things stay as they are. Load(null) still throws ArgumentNullException from the first DeserializeObject call. Load still returns null when the text deserializes to null. Header is still dereferenced only once a step has at least one unit. The comment above fixData says "no case below", which will no longer be true, so it changes to refer to the tables. The long comment explaining the 15-character prefix goes away with the code it described. The Load summary gains a sentence on how units are named and what happens to unreadable ones, because that is now behaviour a caller can notice.

ShowEAPRecipe and ShowToleranceRecipe do not look at unit names at all. They reflect over whatever typed units the caller passes. They gain nothing from this and I leave them alone.

Tests should pin down the following. The existing single-step recipe still yields the same unit types. A unit whose name field is its only field loads as the named class rather than vanishing. An empty unit object and a unit whose first field is a number are dropped instead of throwing. An unknown name is still dropped. The chamber split still holds: TCPUnit becomes RFUnit on a chamber outside the four, and ControlPressureUnit becomes Kepler2200PressureByPressureModeUnit on VenusSE.

@@ -25,6 +25,45 @@
 		}
 
 		/// <summary>
+		/// Unit classes for VenusSE, VenusDE, Kepler2300 and JetPM1, keyed by unit name, with
+		/// separate classes for each pressure and gas variant and for Magnet.
+		/// </summary>
+		private static readonly Dictionary<string, Type> m_FullUnitTypes = new Dictionary<string, Type>
+		{
+			{ "PressureModeUnit", typeof(PressureByPressureModeUnit) },
+			{ "ControlPressureUnit", typeof(Kepler2200PressureByPressureModeUnit) },
+			{ "TCPUnit", typeof(TCPUnit) },
+			{ "RFUnit", typeof(RFUnit) },
+			{ "BiasUnit", typeof(BiasUnit) },
+			{ "GasControlUnit", typeof(GasControlUnit) },
+			{ "ESCHVUnit", typeof(ESCHVUnit) },
+			{ "ProcessKitUnit", typeof(ProcessKitUnit) },
+			{ "HeliumPumpUnit", typeof(HeliumPumpUnit) },
+			{ "HeaterUnit", typeof(HeaterUnit) },
+			{ "RFBoxUnit", typeof(RFBoxUnit) },
+			{ "GasUnit", typeof(Kepler2200GasControlUnit) },
+			{ "SEGasControlUnit", typeof(VenusSEGasControlUnit) },
+			{ "DEGasControlUnit", typeof(VenusDEGasControlUnit) },
+			{ "Magnet", typeof(MagnetUnit) },
+		};
+
+		/// <summary>
+		/// Unit classes for every other chamber type. These use the Kepler2200 classes: both
+		/// pressure names become Kepler2200PressureByPressureModeUnit, and TCPUnit is read as an
+		/// RFUnit.
+		/// </summary>
+		private static readonly Dictionary<string, Type> m_ShortUnitTypes = new Dictionary<string, Type>
+		{
+			{ "ControlPressureUnit", typeof(Kepler2200PressureByPressureModeUnit) },
+			{ "PressureModeUnit", typeof(Kepler2200PressureByPressureModeUnit) },
+			{ "TCPUnit", typeof(RFUnit) },
+			{ "RFUnit", typeof(RFUnit) },
+			{ "HeaterUnit", typeof(HeaterUnit) },
+			{ "RFBoxUnit", typeof(RFBoxUnit) },
+			{ "GasUnit", typeof(Kepler2200GasControlUnit) },
+		};
+
+		/// <summary>
 		/// A new Recipe starts with an empty header rather than null.
 		/// </summary>
 		private RecipeHead m_Header = new RecipeHead();
@@ -55,7 +94,9 @@
 
         /// <summary>
         /// recipeFile holds the JSON text itself, not a path. Returns null when the text
-        /// deserializes to null, for example the JSON literal null.
+        /// deserializes to null, for example the JSON literal null. Each unit is named by the
+        /// string value of its first field; a unit without such a name, or whose name has no
+        /// class for the header's chamber type, is dropped from its step.
         /// </summary>
         public static Recipe Load(string recipeFile)
 		{
@@ -71,124 +112,22 @@
 
 			foreach (RecipeStep step in recipe.Steps)
 			{
-				// Collects the typed replacements for this step's units; a unit whose name matches
-				// no case below is never added, so it is dropped from the step.
+				// Collects the typed replacements for this step's units; a unit whose name has no
+				// entry in the unit tables is never added, so it is dropped from the step.
 				ObservableCollection <object> fixData = new ObservableCollection<object>();
    
 				for (int i = 0; i <step.LstUnit.Count; i++)
 				{
-					// Relies on the unit's indented text, whose lines end as the platform writes
-					// them. Its second line must hold the name after a 15-character prefix and end
-					// with a quote and a comma. A unit written on one line, or with a shorter
-					// second line, throws here.
-					string tem = (step.LstUnit[i].ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[1].Remove(0, 15));
-					// Strips the trailing quote and comma. Example: if the text left after the
-					// prefix is RFUnit followed by a quote and a comma, removing the last two
-					// characters leaves RFUnit.
-					string temp = (tem.Remove(tem.Length-2,2));
-
-					// These four chamber types get the full mapping, with separate classes for
-					// each pressure and gas variant and for Magnet; every other chamber type uses
-					// the shorter switch below.
-					if (recipe.Header.ChamberType == JetChamber.VenusSE || recipe.Header.ChamberType == JetChamber.VenusDE || recipe.Header.ChamberType == JetChamber.Kepler2300 || recipe.Header.ChamberType == JetChamber.JetPM1)
+					// The name is read from the parsed unit, so neither the length of its first
+					// field's key nor whether another field follows it matters. A unit without a
+					// readable name is dropped like an unknown name.
+					Type unitType = ResolveUnitType(recipe.Header.ChamberType, ReadUnitName(step.LstUnit[i]));
+					if (unitType == null)
 					{
-						{
-							switch (temp)
-							{
-								case ("PressureModeUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<PressureByPressureModeUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("ControlPressureUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Kepler2200PressureByPressureModeUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("TCPUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<TCPUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("RFUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<RFUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("BiasUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<BiasUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("GasControlUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<GasControlUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("ESCHVUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<ESCHVUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("ProcessKitUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<ProcessKitUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("HeliumPumpUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<HeliumPumpUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("HeaterUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<HeaterUnit>(step.LstUnit[i].ToString()));
-									break;
-
-								case ("RFBoxUnit"):
-									fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<RFBoxUnit>(step.LstUnit[i].ToString()));
-									break;
-                                
-                                case ("GasUnit"):
-                                     fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Kepler2200GasControlUnit>(step.LstUnit[i].ToString()));
-                                     break;
-
-                                case ("SEGasControlUnit"):
-                                    fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<VenusSEGasControlUnit>(step.LstUnit[i].ToString()));
-                                    break;
-                                case ("DEGasControlUnit"):
-                                    fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<VenusDEGasControlUnit>(step.LstUnit[i].ToString()));
-                                    break;
-
-                                case ("Magnet"):
-                                    fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<MagnetUnit>(step.LstUnit[i].ToString()));
-                                    break;
-                            }
-						}
-
+						continue;
 					}
-					
-					else
-					{
-						// Other chambers read units with the Kepler2200 classes: both pressure
-						// names become Kepler2200PressureByPressureModeUnit, and TCPUnit is read
-						// as an RFUnit.
-						switch (temp)
-						{
-							case ("ControlPressureUnit"):
-							case ("PressureModeUnit"):
-								fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Kepler2200PressureByPressureModeUnit>(step.LstUnit[i].ToString()));
-								break;
-
-
-							case ("TCPUnit"):
-							case ("RFUnit"):
-								fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<RFUnit>(step.LstUnit[i].ToString()));
-								break;
-
-							case ("HeaterUnit"):
-								fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<HeaterUnit>(step.LstUnit[i].ToString()));
-								break;
-
-							case ("RFBoxUnit"):
-								fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<RFBoxUnit>(step.LstUnit[i].ToString()));
-								break;
-
-							case ("GasUnit"):
-							fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Kepler2200GasControlUnit>(step.LstUnit[i].ToString()));
-							break;
-						}
-					}
+
+					fixData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject(step.LstUnit[i].ToString(), unitType));
 				}
 				// Refills the same collection instance with the typed objects in their original
 				// order, so observers of LstUnit see the change.
@@ -200,6 +139,45 @@
 			}
 
 			return recipe;
+		}
+
+		/// <summary>
+		/// Returns the string value of the unit's first field, or null when the unit is not a
+		/// JSON object, has no fields, or its first field does not hold a string.
+		/// </summary>
+		private static string ReadUnitName(object unit)
+		{
+			var unitObject = unit as Newtonsoft.Json.Linq.JObject;
+			if (unitObject == null)
+			{
+				return null;
+			}
+
+			var nameProperty = unitObject.Properties().FirstOrDefault();
+			if (nameProperty == null || nameProperty.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+			{
+				return null;
+			}
+
+			return (string)nameProperty.Value;
+		}
+
+		/// <summary>
+		/// Picks the unit class for a unit name: VenusSE, VenusDE, Kepler2300 and JetPM1 use the
+		/// full table, every other chamber type the short one. Returns null for a null name or a
+		/// name the chosen table lacks.
+		/// </summary>
+		private static Type ResolveUnitType(JetChamber chamberType, string unitName)
+		{
+			Dictionary<string, Type> unitTypes = (chamberType == JetChamber.VenusSE || chamberType == JetChamber.VenusDE || chamberType == JetChamber.Kepler2300 || chamberType == JetChamber.JetPM1) ? m_FullUnitTypes : m_ShortUnitTypes;
+
+			Type unitType;
+			if (unitName == null || !unitTypes.TryGetValue(unitName, out unitType))
+			{
+				return null;
+			}
+
+			return unitType;
 		}
 
 		/// <summary>
